The test for saving a modified project says an unmodified project returns true "without asking", but nothing checks that. If a box did appear, the test would hang or pass by chance. The test should show that no box is answered in that case, and that one is answered once the project is modified.

Today SaveModifiedProjectAsksFirst calls Info.SaveModifiedProject() directly for the unmodified project and only checks the return value. The claim that it does not ask rests on the comment alone. If a message box did come up, nothing would press it, and the call would block instead of failing. The later cases go through Answer, which runs the call while a Windows Forms timer clicks the named button, or OK, on every open form. But Answer only returns the call's result. So the test cannot tell whether a box was shown and answered or never shown at all.

The fix belongs in the helper, because it already sees every click. I want Answer to report how many buttons it pressed before the call returned. Out parameters cannot be captured by the anonymous tick delegate, so the delegate counts into a local, and the count is copied to the out parameter after call() returns. The existing two-argument Answer stays and forwards to the new one, so the No and Yes lines keep their current shape.

With the count available, the unmodified case can run through Answer with Cancel ready. For a project that is not modified, the result must be true and the count 0. If the method ever asked, Cancel would be pressed, the result would be false and the count 1, so the test fails instead of hanging. After the marker makes the project modified, the Cancel case must still return false and now also report a nonzero count. That proves the false came from a dialog rather than from some other path. I don't pin exact counts for No or Yes. The helper also presses OK, and a save could probably raise a follow-up box, so an exact number there would assert more than the test means to.

One edge case: the click happens inside the tick handler, which runs on the same thread as call's message loop. The counter needs no locking, and every click has been counted by the time call returns. The comment about disposing the timer remains true, because the timer still lives only for the duration of the call.

@@ -396,13 +396,17 @@
     public void SaveModifiedProjectAsksFirst()
     {
         Script.Editor.OpenProject(Script.Touch("show.veg"));
-        // An unmodified project returns true without asking.
-        Assert.True(Info.SaveModifiedProject());
+        // An unmodified project returns true without asking: even with Cancel ready to be
+        // pressed, no button is clicked.
+        int clicks;
+        Assert.True(Answer("Cancel", Info.SaveModifiedProject, out clicks));
+        Assert.Equal(0, clicks);
         Project.Markers.Add(new Marker(Script.Ms(0), "m"));
 
-        // Cancel returns false; No returns true and leaves the project modified; Yes saves it and
-        // clears IsModified.
-        Assert.False(Answer("Cancel", Info.SaveModifiedProject));
+        // Cancel returns false once a box has been answered; No returns true and leaves the
+        // project modified; Yes saves it and clears IsModified.
+        Assert.False(Answer("Cancel", Info.SaveModifiedProject, out clicks));
+        Assert.NotEqual(0, clicks);
         Assert.True(Answer("No", Info.SaveModifiedProject));
         Assert.True(Project.IsModified);
         Assert.True(Answer("Yes", Info.SaveModifiedProject));
@@ -412,6 +416,15 @@
     /// <summary>Runs the call while a timer clicks the button of that text on each message box</summary>
     static bool Answer(string button, Func<bool> call)
     {
+        int clicks;
+        return Answer(button, call, out clicks);
+    }
+
+    /// <summary>As Answer, and also counts the buttons clicked before the call returns</summary>
+    static bool Answer(string button, Func<bool> call, out int clicks)
+    {
+        // The tick delegate cannot capture the out parameter, so it counts into a local.
+        int count = 0;
         // A Windows Forms timer ticks through the message loop that the modal message box runs, so
         // its clicks land while call is blocked.
         using (Timer timer = new Timer())
@@ -424,11 +437,16 @@
                 foreach (Form form in new ArrayList(Application.OpenForms))
                     foreach (Control control in form.Controls)
                         if (control is Button && (control.Text == button || control.Text == "OK"))
+                        {
                             ((Button)control).PerformClick();
+                            count++;
+                        }
             };
             timer.Start();
             // Leaving the using block disposes the timer, so clicking stops once call returns.
-            return call();
+            bool result = call();
+            clicks = count;
+            return result;
         }
     }
 
